The share menu's localized wording is wrong in several languages. In Japanese every tooltip names Facebook, whichever site the item opens. With the language given as "Türkçe", the site name lands at the wrong end of the phrase, though "Turkish" is right. Portuguese captions and tooltips say "Partihar" instead of "Partilhar". Italian, Portuguese, Chinese, Japanese and Ukrainian fall back to English when given by their own correctly spelled names. Each tooltip should name its own site in natural word order, and a language should read the same under any of its names. All other wording stays as it is.

The wording for the share control comes from two lookups that switch on the same language names. getLanguageTextShareTo gives the phrase that goes next to a site name in a tooltip, and getLanguageTextShare gives the one-word caption. A third piece of language knowledge sits in _LoadShareTo, where a condition on lang decides whether the site name goes before or after the phrase. So the text for one language is spread over three places, and nothing makes them agree.

The Japanese defect follows from that split. The phrase stored for "Japanese" is "Facebook で共有します", which already contains a site name. The tooltip code then takes the branch that puts site.Name first. For the Twitter item the result is "Twitter Facebook で共有します", and for the Facebook item it is "Facebook Facebook で共有します". The phrase is really a finished sentence for one site, used as though it were a fragment for all of them.

The Turkish defect comes from the other side of the split. The phrase lookup accepts both "Turkish" and "Türkçe", but the order condition compares lang only with "Japanese" and "Turkish". With "Turkish" the Facebook item reads "Facebook ortamında paylaş". With "Türkçe" the same phrase goes through the other branch and comes out as "ortamında paylaş Facebook". The comment beside the condition even says that the check matches only the English names, so the gap is known but not closed.

The names themselves are uneven too. The summary on getLanguageTextShareTo promises a language name in English or in its own spelling, yet Italian, Japanese and Ukrainian have only the English name, and Chinese has only its two English identifiers. Portuguese has "PortugueseBrazil" and the misspelled "Portugese", so neither "Portuguese" nor "Português" matches. A caller passing "Italiano" therefore gets "Share" and "Share to Facebook". Separately, the Portuguese text drops a letter: "Partihar" should be "Partilhar" in both lookups.

I could patch each symptom where it stands: trim the Japanese phrase, add "Türkçe" to the condition, and add the missing case labels twice. That is a smaller change, but it keeps the cause. The next language that puts the site first would again need its names repeated in the order check, and every new alias would have to go into two switches. I prefer to make one record per language hold everything that depends on the language.

That record is a small private class, ShareWording, with the caption, a tooltip format and the names the language answers to. The format contains {0} where the site name belongs, so word order is part of the translation and not a rule in the menu code. Japanese becomes "{0} で共有します" and Turkish "{0} ortamında paylaş", while German is "Teilen auf {0}". The records sit in a static array called wordings, one line per language, where a missing alias or an odd phrase is easy to spot.

The lookup, findWording, searches the array for a record whose LanguageNames contains lang and otherwise returns defaultWording. Array.IndexOf on strings compares by ordinary equality, which is the exact, case-sensitive match the switches make today. I keep it that way on purpose: accepting "german" or a culture code would be a different request. A null lang finds nothing, since no record holds a null name, and so gets English, as the default branches give now. I considered a dictionary keyed by name, but TryGetValue throws on a null key and would need a guard, and a dozen records don't call for hashing.

English needs no record of its own in the array. The string "English" matches neither switch today and reaches the default branch, and it will reach defaultWording in the same way, along with any unknown language. The result stays "Share" for the caption and "Share to Facebook" for the first tooltip. Keeping the fallback as a separate field also means that its position in a list carries no meaning.

In _LoadShareTo the record is looked up once, before any of the three targets is touched. The three caption assignments then read wording.Caption, and each item asks wording.GetToolTip for its text. The if and else around the tooltip go away altogether, because there is no longer any order to decide there. With "Japanese" the Twitter item now reads "Twitter で共有します" and the Facebook item "Facebook で共有します". With "Türkçe" the Facebook item reads "Facebook ortamında paylaş", the same as with "Turkish".

The texts that are right today must come out unchanged, down to the space between phrase and site. The present code joins the two with "{0} {1}", so each format for a site-last language has one space before {0}. "French" still gives "Partager sur Facebook" and "ChineseSimplified" still gives "分享至 Facebook". For the site-first pair the space sits after {0}, which is where the "{1} {0}" format puts it now.

On names I only add. Every string that either switch accepts remains an accepted name, including "Portugese", since an existing caller or a saved setting may well depend on it. The new ones are "Italiano", "Portuguese", "Português", "简体中文", "繁體中文", "日本語" and "Українська". A caller who passes one of these will see the menu change from English to that language, which is the point. Whether the rest of the program passes such names at present still has to be checked, but the change is harmless if it does not.

Both old lookup methods have no access modifier, so they are private to the class and can go once nothing in it calls them. The public surface stays the same: the LoadShareTo overloads keep their parameters, and getShare is not altered at all. That matters because the screen recorder finds a site by its Name in the array from getShare, and an existing test casts the Tag of the first drop-down item to ShareToInfo. Neither the site names nor the tags depend on the wording. The comment at the top of the file names getLanguageTextShare as the source of the caption, so it has to be brought up to date.

A test should load a menu with "Japanese" and check that each tooltip contains its own item's name, and that no tooltip except the first contains "Facebook". It should load "Turkish" and "Türkçe" and compare the tooltips item by item. Pairs such as "Italian" and "Italiano" deserve the same comparison, with the caption included. For Portuguese it should pin "Partilhar" as the caption and "Partilhar no Facebook" as the first tooltip.

I would also pin the results that must not move: null, "English" and an invented language name should all give "Share" and "Share to Facebook", and "German" should give "Teilen" and "Teilen auf Facebook". One risk remains in the new shape. A record whose format lacks {0} would silently drop the site name, since string.Format ignores an unused argument. Checking every supported language name for the presence of the item's own name in its tooltip covers that, and it would also catch a future translation with the same fault as the Japanese phrase.

@@ -1,8 +1,8 @@
 /*
  * Fills a WinForms menu item, drop-down button or context menu with one item per social site, each
  * with a resized icon, a localized tooltip and a prebuilt share link. The public LoadShareTo
- * overloads funnel into _LoadShareTo, which clears the target, sets its caption from
- * getLanguageTextShare, then builds items from getShare. getShare URL-encodes the text and link
+ * overloads funnel into _LoadShareTo, which clears the target, sets its caption from the
+ * ShareWording of the language, then builds items from getShare. getShare URL-encodes the text and link
  * once and formats them into each site's query string. Clicking an item passes that string to
  * FileManager.OpenURL.
  */
@@ -16,6 +16,26 @@
 	public class ShareTo
 	{
 
+		// Used for English and for every language name that wordings does not list.
+		private static readonly ShareWording defaultWording = new ShareWording("Share", "Share to {0}");
+
+		// One entry per language: caption, tooltip format, then every name the language answers to,
+		// in English and in its own spelling. "Portugese" stays because callers may pass it.
+		private static readonly ShareWording[] wordings = {
+			new ShareWording("Partager", "Partager sur {0}", "French", "Français"),
+			new ShareWording("Teilen", "Teilen auf {0}", "German", "Deutsch"),
+			new ShareWording("Condividi", "Condividi con {0}", "Italian", "Italiano"),
+			new ShareWording("Compartir", "Compartir en {0}", "Spanish", "Español"),
+			new ShareWording("Partilhar", "Partilhar no {0}", "PortugueseBrazil", "Portugese", "Portuguese", "Português"),
+			new ShareWording("Delen", "Delen via {0}", "Dutch", "Nederlands"),
+			new ShareWording("分享", "分享至 {0}", "ChineseSimplified", "ChineseTraditional", "简体中文", "繁體中文"),
+			new ShareWording("共有", "{0} で共有します", "Japanese", "日本語"),
+			new ShareWording("Udostępnij", "Udostępnij w usłudze {0}", "Polish", "Polski"),
+			new ShareWording("Поделиться", "Отправить в {0}", "Russian", "Русский"),
+			new ShareWording("Paylaş", "{0} ortamında paylaş", "Turkish", "Türkçe"),
+			new ShareWording("Опублікувати", "Опублікувати на {0}", "Ukrainian", "Українська")
+		};
+
 		/// <summary>
 		/// Holds one site's display name, icon and share link; the constructor starts with empty
 		/// strings and no image, and ToString gives Name so menus and lists show it.
@@ -67,123 +87,27 @@
 		}
 
 		/// <summary>
-		/// Maps a language name, in English or in its own spelling, to the phrase joined with a
-		/// site name in each item's tooltip; any other value, null included, falls to the English
-		/// default.
-		/// </summary>
-		static string getLanguageTextShareTo(string lang)
-		{
-			string text;
-			switch (lang) {
-				case "French":
-				case "Français":
-					text = "Partager sur";
-					break;
-				case "German":
-				case "Deutsch":
-					text = "Teilen auf";
-					break;
-				case "Italian":
-					text = "Condividi con";
-					break;
-				case "Spanish":
-				case "Español":
-					text = "Compartir en";
-					break;
-				case "PortugueseBrazil":
-				case "Portugese":
-					text = "Partihar no";
-					break;
-				case "Dutch":
-				case "Nederlands":
-					text = "Delen via";
-					break;
-				case "ChineseSimplified":
-				case "ChineseTraditional":
-					text = "分享至";
-					break;
-				case "Japanese":
-					text = "Facebook で共有します";
-					break;
-				case "Polish":
-				case "Polski":
-					text = "Udostępnij w usłudze";
-					break;
-				case "Russian":
-				case "Русский":
-					text = "Отправить в";
-					break;
-				case "Turkish":
-				case "Türkçe":
-					text = "ortamında paylaş";
-					break;
-				case "Ukrainian":
-					text = "Опублікувати на";
-					break;
-				default:
-					text = "Share to";
-					break;
-			}
-			return text;
-		}
-
-		/// <summary>
-		/// Same lookup, for the one-word caption set on the share control itself.
-		/// </summary>
-		static string getLanguageTextShare(string lang)
-		{
-			string text;
-			switch (lang) {
-				case "German":
-				case "Deutsch":
-					text = "Teilen";
-					break;
-				case "Spanish":
-				case "Español":
-					text = "Compartir";
-					break;
-				case "French":
-				case "Français":
-					text = "Partager";
-					break;
-				case "Italian":
-					text = "Condividi";
-					break;
-				case "PortugueseBrazil":
-				case "Portugese":
-					text = "Partihar";
-					break;
-				case "Dutch":
-				case "Nederlands":
-					text = "Delen";
-					break;
-				case "ChineseSimplified":
-				case "ChineseTraditional":
-					text = "分享";
-					break;
-				case "Japanese":
-					text = "共有";
-					break;
-				case "Polish":
-				case "Polski":
-					text = "Udostępnij";
-					break;
-				case "Russian":
-				case "Русский":
-					text = "Поделиться";
-					break;
-				case "Turkish":
-				case "Türkçe":
-					text = "Paylaş";
-					break;
-				case "Ukrainian":
-					text = "Опублікувати";
-					break;
-				default:
-					text = "Share";
-					break;
-			}
-			return text;
+		/// Holds one language's share texts: the one-word caption set on the share control itself,
+		/// the tooltip format, in which {0} marks the place of the site name, and the names that
+		/// select the language.
+		/// </summary>
+		private class ShareWording
+		{
+			public readonly string Caption;
+			public readonly string ToolTipFormat;
+			public readonly string[] LanguageNames;
+
+			public ShareWording(string caption, string toolTipFormat, params string[] languageNames)
+			{
+				this.Caption = caption;
+				this.ToolTipFormat = toolTipFormat;
+				this.LanguageNames = languageNames;
+			}
+
+			public string GetToolTip(string siteName)
+			{
+				return string.Format(this.ToolTipFormat, siteName);
+			}
 		}
 
 		/// <summary>
@@ -205,21 +129,23 @@
 
 		private static void _LoadShareTo(ToolStripMenuItem shareButtonMenuItem, ToolStripDropDownButton shareButtonDropDown, ContextMenuStrip shareButtonContextMenu, string shareText, string shareUrl, string lang, Color foreColor)
 		{
+			ShareWording wording = findWording(lang);
+
 			// Clearing first lets a repeat call, say after a language change, rebuild the list
 			// instead of appending a second set of items.
 			if (shareButtonMenuItem != null) {
 				shareButtonMenuItem.DropDownItems.Clear();
-				shareButtonMenuItem.Text = getLanguageTextShare(lang);
+				shareButtonMenuItem.Text = wording.Caption;
 			}
 
 			if (shareButtonDropDown != null) {
 				shareButtonDropDown.DropDownItems.Clear();
-				shareButtonDropDown.Text = getLanguageTextShare(lang);
+				shareButtonDropDown.Text = wording.Caption;
 			}
 
 			if (shareButtonContextMenu != null) {
 				shareButtonContextMenu.Items.Clear();
-				shareButtonContextMenu.Text = getLanguageTextShare(lang);
+				shareButtonContextMenu.Text = wording.Caption;
 			}
 
 			// Items keep getShare's order, so Facebook comes first and Bebo last.
@@ -235,12 +161,9 @@
 					// normal text color.
 					if (foreColor != default(Color))
 						shareButton.ForeColor = foreColor;
-					// For these two names the site name goes first, so Turkish reads "Facebook
-					// ortamında paylaş"; the check matches only these English names.
-					if (!(lang == "Japanese" | lang == "Turkish"))
-						shareButton.ToolTipText = string.Format("{0} {1}", getLanguageTextShareTo(lang), site.Name);
-					else
-						shareButton.ToolTipText = string.Format("{1} {0}", getLanguageTextShareTo(lang), site.Name);
+					// The format decides where the site name goes, so Turkish reads "Facebook
+					// ortamında paylaş" and German "Teilen auf Facebook".
+					shareButton.ToolTipText = wording.GetToolTip(site.Name);
 
 					// The handler reads the URL from Tag at click time, and shareButton is a new
 					// variable on each pass, so each item opens its own site's link.
@@ -257,6 +180,15 @@
 						shareButtonContextMenu.Items.Add(shareButton);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the texts for a language name, matched exactly; any name that wordings does not
+		/// list, null included, gives the English default.
+		/// </summary>
+		private static ShareWording findWording(string lang)
+		{
+			return Array.Find(wordings, item => Array.IndexOf(item.LanguageNames, lang) >= 0) ?? defaultWording;
 		}
 
 		public static ShareTo.ShareToInfo[] getShare(string appText, string appUrl)
